Nearly every step in the menu tests is written as two lines: run some player commands, then assert which screen is now on top. The same pair appears about two dozen times across all ten tests. The noise hides what each test is about, and a new test can easily run a navigation step and forget to confirm where it landed. I want the tests to state "run these commands and end up on this screen" as one step. Every test should read that way, with exactly the same checks and failure messages as today.

The tests drive the game through `Run`, a static helper that sends each line to `Player.Execute` and asserts that the reply is empty. Almost every call to `Run` that changes screens is followed directly by `Assert.Equal("<screen>", TopScreen())`. The opening of `ProfilesAddSelectDeleteAndOk` is a typical case: `Run("click m_btnProfile", "wait 1")` and then `Assert.Equal("profiles", TopScreen())`. The same shape appears in the options, mode select, credits, exit, focus and in-game menu tests, always with the expected screen name on the second line.

The pair is one idea split over two statements: "this navigation ends on this screen". The tests are meant to read as a player's walk through the menus. A reader has to check that each `Assert.Equal(..., TopScreen())` really belongs to the `Run` just above it and not to some later line. It is also easy to write a new navigation step and forget the check. Nothing then stops the test from carrying on against the wrong screen, and a later failure becomes harder to place.

I want one helper that takes the expected screen and the command lines, calls `Run` with those lines, and then asserts `TopScreen()` against the expected name. I'll call it `RunTo`, with the screen first so it reads in the same order as `Assert.Equal` (expected value first), followed by `params string[] lines` like `Run`. Putting the screen first is also the only order `params` allows.

I make it an instance method rather than static. `TopScreen` comes from `EngineTest` and is probably an instance member there. An instance method can call it whether it is static or not. All the tests are instance methods, so they can call `RunTo` directly. `Run` stays static and unchanged, because `AddProfileOnProfilesScreen` is static and relies on it. That helper also ends on different screens depending on the name typed: "profiles" for Bob, "message_dialog" for ALICE. So I leave it and its following asserts as they are.

The code suggests two other approaches. The first is to give `Run` an optional expected screen. I reject that because `Run` is also used on its own in many places where no screen change is checked, such as `Run("click textZone1")`, `Run("wait 2")`, the drag line in the options test, and the exit-then-ok line before `Engine.QuitRequested`. A second meaning on the same name would blur which calls assert and which do not. The second is to have the helper append "wait 1" itself, since most navigation steps end with it. But the waits differ on purpose: "wait 2" for the focus and mode tests, "wait 100" for the credits running out, "wait 3" when starting a level. Hiding the wait would change what some tests do, so the lines pass through untouched.

Behaviour must not change, and that includes failures. In the old code, if a command replies with text, the `Assert.Equal(string.Empty, ...)` inside `Run` fails before the screen check. `RunTo` calls `Run` first, so that failure still comes first and carries the same message. If the commands succeed but the wrong screen is on top, `Assert.Equal(screen, TopScreen())` fails with the same expected and actual strings as before. The only visible difference is one extra frame in the stack trace.

Take the first example. Today `Run("click m_btnProfile", "wait 1")` executes two lines, each must return "", and then "profiles" is compared with `TopScreen()`. Under the new line, `RunTo("profiles", "click m_btnProfile", "wait 1")` executes the same two lines in the same order with the same checks and then makes the same comparison. If the click had left "main_menu" on top, both versions would report expected "profiles", actual "main_menu".

The in-game menu test has one case where the expected screen is not a literal. The level name is captured with `string level = TopScreen()`, and after `m_btnContinue` the test asserts `Assert.Equal(level, TopScreen())`. That becomes `RunTo(level, "click m_btnContinue", "wait 1")`. The helper takes any string, so this works the same way. The line that captures `level` stays, since it reads the top screen rather than asserting it.

`OptionsEscapeOrCancelPutsTheOldValuesBack` has a `Run` call that spans two lines inside the loop and passes the loop variable `leave` among the commands. The call becomes `RunTo("main_menu", ...)` with the same arguments, still split over the same two lines. The music, sound, full screen and cursor asserts after it stay in place, so each pass through the loop still checks all four.

I also make sure no check moves past another check or a side effect. In `CoveredScreenTakesNoClicks`, the cancel click is still followed by the "mode_select" assert and then by `Assert.NotNull(GameObject.Find("options"))`. In `FocusLostPausesTheGameUntilItComesBack`, the "pause_screen" assert still comes right after "focus off" and before the pause text, frozen and timer checks, and "main_menu" still comes before `fired` is read again. In the credits test, the scroll measurement between opening and closing stays between the two `RunTo` calls. The comments about the cancel click, the credits returning only once and Escape leading back to the in-game menu still describe the lines under them. None of them needs rewording.

No check is dropped. Every `Assert.Equal(..., TopScreen())` that follows a `Run` moves into a `RunTo` with the same expected value. All other asserts, including the dialog texts, save file contents, opacities and volumes, stay as written. The tests will fail under the same conditions and with the same messages.

In future, a navigation step is written as `RunTo("<screen>", ...)`, and a bare `Run` means "no screen check intended". For a reviewer, that difference is visible at a glance.

@@ -12,6 +12,13 @@
 			// Run is stricter than Play: any reply at all, not only "no object", fails the test.
 			Assert.Equal(string.Empty, Player.Execute(line));
 		}
+	}
+
+	// Runs the lines as Run does, then checks which screen ended up on top.
+	private void RunTo(string screen, params string[] lines)
+	{
+		Run(lines);
+		Assert.Equal(screen, TopScreen());
 	}
 
 	// The frontmost active object of that name with a T.
@@ -44,8 +51,7 @@
 	public void ProfilesAddSelectDeleteAndOk()
 	{
 		StartWithProfile("Alice");
-		Run("click m_btnProfile", "wait 1");
-		Assert.Equal("profiles", TopScreen());
+		RunTo("profiles", "click m_btnProfile", "wait 1");
 		AddProfileOnProfilesScreen("Bob");
 		Assert.Equal("profiles", TopScreen());
 		// The screen command lists the names on the screen in quotes.
@@ -56,16 +62,13 @@
 		Assert.Equal(1f, Find<Sprite>("textZone1").opacity);
 		Assert.Equal(0f, Find<Sprite>("textZone2").opacity);
 
-		Run("click m_btnDelete", "wait 1");
-		Assert.Equal("yesno_dialog", TopScreen());
-		Run("click m_btnOk", "wait 1");
-		Assert.Equal("profiles", TopScreen());
+		RunTo("yesno_dialog", "click m_btnDelete", "wait 1");
+		RunTo("profiles", "click m_btnOk", "wait 1");
 		Assert.False(File.Exists(SaveFile("Alice")));
 		// Deleting the selected Alice removes her save file and leaves only Bob.
 		Assert.Equal(new[] { "Bob" }, Profiles.GetProfileNames());
 
-		Run("click m_btnOk", "wait 1");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("main_menu", "click m_btnOk", "wait 1");
 		Assert.Equal("Bob", Profiles.current.name);
 		// The main menu shows the name in capitals.
 		Assert.Equal("BOB", Find<TextMesh>("m_playerName").text);
@@ -90,8 +93,7 @@
 			AddProfileOnProfilesScreen(name);
 		}
 		Assert.Equal(6, Profiles.GetProfileNames().Count);
-		Run("click m_btnNew", "wait 1");
-		Assert.Equal("message_dialog", TopScreen());
+		RunTo("message_dialog", "click m_btnNew", "wait 1");
 		Assert.Equal(Localization.GetString("profile_many_players"), Find<TextMesh>("m_textMesh").text);
 		Assert.Equal(6, Profiles.GetProfileNames().Count);
 	}
@@ -100,8 +102,7 @@
 	public void OptionsApplyLiveAndOkSaves()
 	{
 		StartWithProfile("Alice");
-		Run("click m_optionsButton", "wait 1");
-		Assert.Equal("options", TopScreen());
+		RunTo("options", "click m_optionsButton", "wait 1");
 		Vector3 sound = Find<LinearSlider>("m_sliderSoundVolume").transform.position;
 
 		// One click on leftButton lowers music from 1 to 0.9. The end y repeats {1}, so the drag
@@ -117,8 +118,7 @@
 		Assert.False(UnityEngine.Screen.fullScreen);
 		Assert.True(App.useSystemCursor);
 
-		Run("click m_buttonOK", "wait 1");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("main_menu", "click m_buttonOK", "wait 1");
 		string saved = File.ReadAllText(SaveFile("Alice"));
 		// The saved values match what was set live.
 		Assert.Contains("MusicVolume=\"0.9\"", saved);
@@ -136,9 +136,8 @@
 		{
 			// rightButton then leftButton twice would leave music at 0.9, but leaving puts it back
 			// to 1.
-			Run("click m_optionsButton", "wait 1", "click rightButton", "click leftButton", "click leftButton",
+			RunTo("main_menu", "click m_optionsButton", "wait 1", "click rightButton", "click leftButton", "click leftButton",
 				"click m_fullScreenCheckBox", "click m_customCursorCheckBox", leave, "wait 1");
-			Assert.Equal("main_menu", TopScreen());
 			Assert.Equal(1f, Profiles.current.options.musicVolume);
 			Assert.Equal(1f, AudioSystem.SoundVolume);
 			Assert.True(UnityEngine.Screen.fullScreen);
@@ -150,8 +149,7 @@
 	public void ModeSelectSetsTheModeThenTheGameStarts()
 	{
 		StartWithProfile("Alice");
-		Run("click m_playButton", "wait 1");
-		Assert.Equal("mode_select", TopScreen());
+		RunTo("mode_select", "click m_playButton", "wait 1");
 		// Very casual is game type 0, with 10 hints.
 		Run("click m_checkBoxVeryCasual", "click m_buttonOK", "wait 2");
 		Assert.Equal(0, Profiles.current.options.gameType);
@@ -167,12 +165,10 @@
 	public void CoveredScreenTakesNoClicks()
 	{
 		StartWithProfile("Alice");
-		Run("click m_optionsButton", "wait 1", "click m_buttonMode", "wait 1");
-		Assert.Equal("mode_select", TopScreen());
+		RunTo("mode_select", "click m_optionsButton", "wait 1", "click m_buttonMode", "wait 1");
 		// The cancel click must close neither screen: mode_select stays on top and options still
 		// exists.
-		Run("click m_buttonCancel", "wait 1");
-		Assert.Equal("mode_select", TopScreen());
+		RunTo("mode_select", "click m_buttonCancel", "wait 1");
 		Assert.NotNull(GameObject.Find("options"));
 	}
 
@@ -180,19 +176,16 @@
 	public void CreditsScrollAndReturnToTheMainMenuOnce()
 	{
 		StartWithProfile("Alice");
-		Run("click m_creditsButton", "wait 1");
-		Assert.Equal("credits", TopScreen());
+		RunTo("credits", "click m_creditsButton", "wait 1");
 		float y = Find<TextMesh>("company").transform.position.y;
 		Run("wait 2");
 		// The credits scroll up more than 50 units in 2 seconds.
 		Assert.True(Find<TextMesh>("company").transform.position.y > y + 50f);
-		Run("click m_btnClose", "wait 1");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("main_menu", "click m_btnClose", "wait 1");
 
 		// Left alone, the credits end by themselves; a single MainMenuScreen shows they returned
 		// only once.
-		Run("click m_creditsButton", "wait 100");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("main_menu", "click m_creditsButton", "wait 100");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MainMenuScreen)));
 	}
 
@@ -200,11 +193,9 @@
 	public void ExitAsksNoKeepsTheGameYesQuitsAndSaves()
 	{
 		StartWithProfile("Alice");
-		Run("click m_exitButton", "wait 1");
-		Assert.Equal("yesno_dialog", TopScreen());
+		RunTo("yesno_dialog", "click m_exitButton", "wait 1");
 		Assert.Equal(Localization.GetString("want_to_exit"), Find<TextMesh>("m_textMesh").text);
-		Run("click m_btnCancel", "wait 1");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("main_menu", "click m_btnCancel", "wait 1");
 		Assert.False(Engine.QuitRequested);
 
 		// A state set just before leaving shows that exiting saves the profile.
@@ -222,14 +213,12 @@
 		// A 1 s timer on the main menu: a frozen screen's timers do not run, so 2 s pass without
 		// it firing.
 		App.screenStack.Top().AddTimer(1f, timer => fired++);
-		Run("focus off", "wait 2");
-		Assert.Equal("pause_screen", TopScreen());
+		RunTo("pause_screen", "focus off", "wait 2");
 		Assert.Equal(Localization.GetString("APP_PAUSE"), Find<TextMesh>("m_text").text);
 		Assert.True(Find<MainMenuScreen>("main_menu").frozen);
 		Assert.Equal(0, fired);
 
-		Run("focus on", "wait 2");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("main_menu", "focus on", "wait 2");
 		// Once focus returns, the timer goes on and fires exactly once.
 		Assert.Equal(1, fired);
 	}
@@ -245,23 +234,17 @@
 		string level = TopScreen();
 		Assert.StartsWith("scene_", level);
 
-		Run("key Escape", "wait 1");
-		Assert.Equal("ingame_menu", TopScreen());
+		RunTo("ingame_menu", "key Escape", "wait 1");
 		Assert.True(IngamePanel.instance.frozen);
-		Run("click m_btnContinue", "wait 1");
-		Assert.Equal(level, TopScreen());
+		RunTo(level, "click m_btnContinue", "wait 1");
 		Assert.False(IngamePanel.instance.frozen);
 
-		Run("key Escape", "wait 1", "click m_btnOptions", "wait 1");
-		Assert.Equal("options", TopScreen());
+		RunTo("options", "key Escape", "wait 1", "click m_btnOptions", "wait 1");
 		// Escape on options opened in the game leads back to the in-game menu, not the main menu.
-		Run("key Escape", "wait 1");
-		Assert.Equal("ingame_menu", TopScreen());
-
-		Run("click m_btnMainMenu", "wait 1");
-		Assert.Equal("yesno_dialog", TopScreen());
-		Run("click m_btnOk", "wait 1");
-		Assert.Equal("main_menu", TopScreen());
+		RunTo("ingame_menu", "key Escape", "wait 1");
+
+		RunTo("yesno_dialog", "click m_btnMainMenu", "wait 1");
+		RunTo("main_menu", "click m_btnOk", "wait 1");
 		// The panel must be destroyed; == is used rather than Assert.Null, which checks only the
 		// reference.
 		Assert.True(IngamePanel.instance == null);
